WebJob accepts schedules it cannot honour. AtEvery takes a negative offset for any interval, which points before the start of the period. For Month, the offset is checked only against the length of the month in which the job is registered. A 30-day offset therefore passes in July and throws in February, and a job accepted in a long month has no matching moment in shorter months. AfterEvery accepts a zero or negative interval and then quietly schedules the item some other way.

All three cases should be rejected with an ArgumentException when the job is registered. Whether a schedule is valid should not depend on the day the application starts.

AtEvery checks the offset against the chosen repeatInterval before it wraps the action in a WebJobItem. The seven weekday cases reject an offset of seven days or more. Day rejects one day or more. Month reads DateTime.Today, asks DateTime.DaysInMonth for the current year and month, and rejects an offset whose TotalDays reaches that number. Any other interval goes to the default branch and throws NotImplementedException. Nothing checks the lower bound, so TimeSpan.FromHours(-1) passes every supported case.

The Month check is the clearest flaw, and the comment above it already describes it. The comment says the check uses the length of the current month only, so a 30-day offset passes in a 31-day month and throws in February. There are two separate problems here.

First, whether the same call succeeds depends on the date the process starts. Registration normally runs once at application load, so an app can start fine in March and fail at load in February without any change to its code.

Second, an offset the check accepts can point past the end of a shorter month. An offset of 29 days means the 30th at midnight, which February never has. What the item does then is decided by its own scheduling code, probably by rolling into the next month or skipping one. Either way the job does not run "every month at this offset", which is what the caller asked for.

The fix that makes the rule independent of the calendar is to measure against the shortest month. February has 28 days in common years. An offset below TimeSpan.FromDays(28) lands on the 28th at the latest, plus less than a day, and every month has that moment. An offset of exactly 28 days means the 29th at 00:00, which is missing in non-leap Februaries, so it has to be rejected too. The check becomes offset >= TimeSpan.FromDays(28).

That rule no longer needs today's date, so the date and numberOfDays locals can go. numberOfDays is declared at the top of the method only for the Month branch, so it goes as well. The message has to change because it mentions "number of days in month", which would now mislead. I keep its wording close to the old one and make it say the shortest month and 28. I leave it without a parameter name as before, since callers probably match on the exception type only.

I considered a second option: keep the current-month check and also add one against the next month. That only moves the problem forward by one month. Validating against 31 and letting the item clamp to the last day would change what the scheduler does, and that code is not in this class. The 28-day bound is the only rule that guarantees the moment exists in every month with no help from anywhere else.

Negative offsets get one check, placed after the switch and not before it. The ordering matters. An unsupported interval such as Hour must keep throwing NotImplementedException whatever offset comes with it, and the program already relies on AtEvery(WebJobRepeatInterval.Hour, TimeSpan.Zero, ...) throwing exactly that. A check placed before the switch would change the exception for Hour with a negative offset. After the switch, only supported intervals reach it. The message follows the existing weekday and Day messages, names the interval and passes "offset" as the parameter name. A zero offset stays valid: midnight at the start of the period is a normal choice.

AfterEvery has the matching gap on the relative side. The comment in its body says a zero or negative timeSpan is not rejected, and that NextDueTime then schedules by RepeatInterval and At instead. AfterEvery never sets either of those. The item therefore runs on whatever the defaults of those properties mean, which is probably the first enum value and an offset of zero, and has nothing to do with the request. A caller who passes TimeSpan.Zero by mistake, say from a setting that was never filled in, gets a job that runs at some unrelated time with no error. I reject timeSpan <= TimeSpan.Zero with an ArgumentException on "timeSpan". I also rewrite that comment, because it describes behaviour that will no longer happen.

I keep ArgumentException for all the new rejections instead of ArgumentOutOfRangeException. AtEvery's existing offset failures all use the base type, and anyone catching ArgumentException keeps working either way. I also update the XML docs for offset and timeSpan so the limits are stated where a caller reads them. Both param tags are empty today.

Here are some concrete values. On a day in February of a common year, AtEvery(Month, TimeSpan.FromDays(28), ...) throws today because 28 >= 28, and it still throws afterwards. On a day in July, AtEvery(Month, TimeSpan.FromDays(29), ...) passes today because 29 < 31. Afterwards it throws on every date. TimeSpan.FromDays(27) plus 23 hours passes in every month both before and after. AtEvery(Day, TimeSpan.FromHours(-2), ...) passes today and afterwards throws "Offset cannot be negative if repeatInterval is set to Day". AfterEvery(TimeSpan.Zero, ...) registers an item today and afterwards throws.

Existing callers should still behave the same. AfterEvery with 200 milliseconds is positive and passes. AtEvery for Day with an offset of one second from now, measured from DateTime.Today, is non-negative and under one day, so it passes. The Monday case with seven days and the Day case with one day still throw from their unchanged branches. The Month case called with the full length of the current month still throws, because that number is always at least 28. Hour with a zero offset still reaches NotImplementedException.

Tests should pin down each of these. AtEvery with Month should throw at 28 days and accept 28 days minus one tick, and the result must not depend on the test date. A negative offset should throw ArgumentException for Day, a weekday and Month, and Hour with a negative offset should still throw NotImplementedException. AfterEvery should throw for zero and for a negative span, and accept the smallest positive one.

This does change behaviour that a caller would notice. Month offsets from 28 days up are refused even in long months, and code that registered such a job in, say, a 31-day month starts failing at load. That failure is the intended outcome: the schedule never held for every month, and finding that out at registration is better than a job that misses its run in February.

@@ -50,12 +50,13 @@
         /// Runs the action given at a specified interval (repeatInterval) with the given offset
         /// </summary>
         /// <param name="repeatInterval"></param>
-        /// <param name="offset"></param>
+        /// <param name="offset">Time from the start of each period at which the action runs. It must not be negative and
+        /// must be shorter than the period: 1 day for Day, 7 days for a weekday and 28 days for Month, so that the
+        /// moment exists in every period, February included</param>
         /// <param name="identifier">Make sure identifier is static through each app load cycles</param>
         /// <param name="action"></param>
         public void AtEvery(WebJobRepeatInterval repeatInterval, TimeSpan offset, string identifier, Action action)
         {
-            int numberOfDays;
             switch (repeatInterval)
             {
                 case WebJobRepeatInterval.Sunday:
@@ -81,16 +82,23 @@
                     }
                     break;
                 case WebJobRepeatInterval.Month:
-                    // Checked against the length of the current month only, e.g. an offset of 30
-                    // days passes in a 31-day month but throws in February.
-                    var date = DateTime.Today;
-                    numberOfDays = DateTime.DaysInMonth(date.Year, date.Month);
-                    if (offset.TotalDays >= numberOfDays)
-                        throw new ArgumentException("Offset cannot be longer or equal than number of days in month");
+                    // Checked against the shortest month, not the current one, so the result does not
+                    // depend on the day of registration. An offset of 28 days or more points past the
+                    // end of February in common years, so the job could not run every month.
+                    if (offset >= TimeSpan.FromDays(28))
+                        throw new ArgumentException("Offset cannot be longer or equal than number of days in the shortest month (28)");
                     break;
                 default:
                     // Any other interval value is rejected.
                     throw new NotImplementedException();
+            }
+
+            // Checked after the switch so an unsupported repeatInterval still reports
+            // NotImplementedException whatever the offset.
+            if (offset < TimeSpan.Zero)
+            {
+                throw new ArgumentException(
+                    "Offset cannot be negative if repeatInterval is set to " + repeatInterval, "offset");
             }
 
             AddItem(new WebJobItem(_jobStarted, _jobStopped)
@@ -106,13 +114,18 @@
         /// Runs the action given after a specified interval (timeSpan) and invoking the action (1st execution will occur after
         /// this interval from start)
         /// </summary>
-        /// <param name="timeSpan"></param>
+        /// <param name="timeSpan">Interval between runs; it must be longer than zero</param>
         /// <param name="identifier">Make sure identifier is static through each app load cycles</param>
         /// <param name="action"></param>
         public void AfterEvery(TimeSpan timeSpan, string identifier, Action action)
         {
-            // A zero or negative timeSpan is not rejected here; NextDueTime then schedules by
-            // RepeatInterval and At instead.
+            // A zero or negative timeSpan would make the item fall back to scheduling by
+            // RepeatInterval and At, which AfterEvery never sets, so it is rejected here.
+            if (timeSpan <= TimeSpan.Zero)
+            {
+                throw new ArgumentException("Interval must be longer than zero", "timeSpan");
+            }
+
             AddItem(new WebJobItem(_jobStarted, _jobStopped)
             {
                 Every = timeSpan,
